An animal can be admitted, released and admitted again, but its card only knows the most recent admission and the release that follows it. Earlier periods in the shelter are buried in the flat list of operations, so nobody can tell from the card how often the animal came back, how long it has been with us in total, or what was done during which period. The card should give every stay with its admission, release, operations and length, plus the total days and a short text of all the periods. The latest admission and release must stay exactly as they are now.

The card sorts an animal's events by Date and then Id and derives the stay from that order. Input is the last admission in it, and Output is the last release that comes after that admission. Everything before the last admission is still in the event list, but the card has no way to say which admission and which release belong together. For an animal that was adopted and brought back, the first period is lost from view.

The cause is that the notion of a stay exists only implicitly, inside the predicate in Output. That predicate answers a single question about one admission. Any code that wants the previous period would have to repeat the comparison of Date and Id against another admission, and also know where the next one begins. So the need is for the stay to become a thing of its own, which the card can list.

The order itself offers a natural way to cut the events: each admission starts a new group, and everything up to the next admission belongs to it. I walk the sorted events once, close the current group when an Input turns up and the group already holds something, and close the final group at the end. This gives Stays, a list of AnimalStay objects in order of time, and LatestStay, which is simply the last of them.

I consider pairing admissions with releases by index, the first with the first and so on, and reject it. One forgotten release would shift every later pair. I also consider leaving Input and Output alone and building the history next to them. That would leave two definitions of a stay in one class, and they could drift apart. Having both properties read LatestStay means the history and the headline figures cannot disagree.

That choice puts a duty on me: Input and Output must give what they give today. Existing callers read the admission's number from Input and hand Output on to report codes, so a quiet difference there would matter. For Input the argument is short. If there is any admission, the last group opens with the last one. If there is none, there is either a single group without an admission or no group at all, and both give null.

Output needs more care. Releases sorted before the last admission fall into earlier groups, and the present comparison rejects them as well, because they are not later by Date and Id. What cutting alone does not settle is a release with exactly the same Date and Id as the admission, which can probably happen while two operations have not received their ids. The sort is stable, so such a release could land behind the admission, and the present test still refuses it. I therefore keep the strict comparison and move it into AnimalStay.Output.

Take an animal admitted on 1 March 2020 with Id 1, released on 11 March with Id 4, admitted again on 5 June with Id 9 and released the same day with Id 12. Today Input is the event with Id 9 and Output the one with Id 12, and nothing on the card connects Ids 1 and 4. With the new lines those two answers are the same, Stays holds two items, their lengths are 10 and 0 days, and DaysInShelter is 10. With a Polish date pattern StaysInfo reads "01.03.2020 - 11.03.2020; 05.06.2020 - 05.06.2020".

Now a tie on the date: admitted on 1 March 2020 with Id 1, released on 5 June with Id 8, and admitted again on 5 June with Id 10. Today Output is null, because 8 is not greater than 10. With the new lines the release sorts ahead of the second admission and closes the first stay, which lasts 96 days, and the latest stay has no release, so Output is still null. The second stay then counts from 5 June up to today.

Operations recorded before any admission need a decision. Dropping them would make Stays an incomplete account of the events, and it would also break Output for an animal with no admission, where the last release is returned today. So they form a stay of their own whose Input is null. Its length is unknown, Days is null for it, and the total treats that as zero. In the text it appears only if it has a release, as a dash followed by that date.

The other awkward record is an admission followed by another admission with no release between them. If an unreleased stay always ran until today, the older one would overlap the newer one and the total would count the same days twice. For this reason each stay is told which admission follows it, and Days ends at the release, or else at that next admission, or else today. StaysInfo still leaves the end date blank for such a stay, since no release was recorded and the text should not claim one.

Days counts calendar days, so I take the date part of DateAndTime on both ends; that is the same member Modified already converts to a nullable DateTime. An admission and a release on one day give 0, and a release the next morning gives 1 regardless of the hour. An admission entered with a future date would give a negative length while the stay is open, and I hold that at 0 so that it cannot reduce the total of the other stays.

For the text I follow the card's habit of offering ready strings for display. Each period is formatted with the short date pattern of the current culture, and the outer spaces are trimmed so an open stay ends in a dash. An animal without stays gives an empty string. I put no Polish words for the number of days in it, because the plural forms would add a rule that has nothing to do with stays; whoever prints the number can take DaysInShelter.

Nothing is cached. Events builds a fresh sorted list on each read, and Stays is built from it in the same way, so an operation added to the animal shows up at the next read. Reading Input or Output now creates a few small lists more than before, which should be negligible for the number of events one animal is likely to have. The comment at the top and the class summary speak of a single stay, so both have to describe the new arrangement.

Tests should first pin that Input and Output are unchanged: no events, only a release, an admission alone, both tie orders on one date, and a release sharing Date and Id with the admission. Then they should cover the cutting: two complete stays, operations ahead of the first admission, and two admissions in a row, where the first stay must end at the second admission. Lengths of closed stays can be checked as fixed numbers, while an open stay has to be built relative to DateTime.Today. The text is best checked under a fixed culture, including an open stay.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Animal for display, turning its ids into descriptions from the Global dictionaries and
- * deriving its stay from its events. Events sorts Animal.Events by Date and then Id into a new
- * list on every read, so nothing is cached and later changes show at once. Input, Output and
- * Modified take the last item in that order, and the per-kind lists filter it by type.
+ * deriving its stays from its events. Events sorts Animal.Events by Date and then Id into a new
+ * list on every read, so nothing is cached and later changes show at once. Stays cuts that order
+ * at each admission; Input and Output come from the last stay, Modified takes the last item, and
+ * the per-kind lists filter the order by type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace Ellenia.Shelter.Gui.Model
 {
 	/// <summary>
-	/// The card of an animal: its data with the names from the dictionaries, its latest stay
-	/// (admission and release) and its operations by kind.
+	/// The card of an animal: its data with the names from the dictionaries, its stays (the
+	/// latest one also as Input and Output) and its operations by kind.
 	/// </summary>
 	public class AnimalCard
 	{
@@ -39,11 +40,39 @@
 		public AnimalPicture Picture2 { get; set; }
 
 		/// <summary>
+		/// The stays in order of time, each opened by an admission. Operations before the first
+		/// admission form a stay of their own, whose Input is null.
+		/// </summary>
+		public IList<AnimalStay> Stays
+		{
+			get
+			{
+				var stays = new List<AnimalStay>();
+				var events = new List<Event>();
+				foreach (var item in Events)
+				{
+					var input = item as Input;
+					if (input != null && events.Count > 0)
+					{
+						stays.Add(new AnimalStay(events, input));
+						events = new List<Event>();
+					}
+					events.Add(item);
+				}
+				if (events.Count > 0)
+					stays.Add(new AnimalStay(events, null));
+				return stays;
+			}
+		}
+
+		public AnimalStay LatestStay { get { return Stays.LastOrDefault(); } }
+
+		/// <summary>
 		/// The latest admission.
 		/// </summary>
 		public Input Input
 		{
-			get { return Events.OfType<Input>().LastOrDefault(); }
+			get { return LatestStay?.Input; }
 		}
 
 		/// <summary>
@@ -51,15 +80,7 @@
 		/// </summary>
 		public Output Output
 		{
-			get
-			{
-				var input = Input;
-				// Only a release later than the latest admission counts, with Id breaking ties on
-				// the same date: after an admission on 5 March with Id 10, a release on 5 March
-				// with Id 12 is returned, one with Id 8 is not, and Output is null. With no
-				// admission the last release is returned.
-				return Events.OfType<Output>().LastOrDefault(x => input == null || x.Date > input.Date || (x.Date == input.Date && x.Id > input.Id));
-			}
+			get { return LatestStay?.Output; }
 		}
 
 		/// <summary>
@@ -71,6 +92,11 @@
 			// value is the last event's DateAndTime in Date and Id order.
 			get { return Events.Select(x => (DateTime?)x.DateAndTime).LastOrDefault(); }
 		}
+
+		/// <summary>
+		/// Days spent in the shelter over all stays; a stay without an admission adds nothing.
+		/// </summary>
+		public int DaysInShelter { get { return Stays.Sum(x => x.Days ?? 0); } }
 
 		public IList<Event> Events
 		{
@@ -133,6 +159,19 @@
 		public string ConditionDesc { get { return Global.Conditions.FirstOrDefault(x => x.Id == Animal.IdCondition)?.Description; } }
 
 		/// <summary>
+		/// The periods of all stays, e.g. "01.03.2020 - 11.03.2020; 05.06.2020 -"; a date that was
+		/// not recorded is left blank.
+		/// </summary>
+		public string StaysInfo
+		{
+			get
+			{
+				var stays = Stays.Where(x => x.Input != null || x.Output != null);
+				return string.Join("; ", stays.Select(x => string.Format("{0:d} - {1:d}", x.Input?.Date, x.Output?.Date).Trim()));
+			}
+		}
+
+		/// <summary>
 		/// The castration date; 1 January 1900 stands for a castration whose date is unknown.
 		/// </summary>
 		public string CastrationInfo
@@ -145,4 +184,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One stay of an animal: its operations from an admission up to the next admission.
+	/// </summary>
+	public class AnimalStay
+	{
+		private readonly Input _next;
+
+		public AnimalStay(IList<Event> events, Input next)
+		{
+			Events = events;
+			_next = next;
+		}
+
+		public IList<Event> Events { get; private set; }
+
+		public Input Input { get { return Events.OfType<Input>().FirstOrDefault(); } }
+
+		public Output Output
+		{
+			get
+			{
+				var input = Input;
+				// Only a release strictly later than the admission counts, by Date and then Id; one
+				// with the same Date and Id is left out. With no admission the last release is
+				// returned.
+				return Events.OfType<Output>().LastOrDefault(x => input == null || x.Date > input.Date || (x.Date == input.Date && x.Id > input.Id));
+			}
+		}
+
+		/// <summary>
+		/// Calendar days from the admission to the release; without a release, to the next
+		/// admission or else to today. Null when there is no admission.
+		/// </summary>
+		public int? Days
+		{
+			get
+			{
+				var input = Input;
+				if (input == null)
+					return null;
+				var end = (Event)Output ?? _next;
+				var endDate = end != null ? end.DateAndTime.Date : DateTime.Today;
+				// An open stay with a future admission counts as 0 rather than a negative number.
+				return Math.Max(0, (endDate - input.DateAndTime.Date).Days);
+			}
+		}
+	}
 }
